BitFieldComparison refers to its own properties and method parameters by quoted text, in its change notifications, its validation errors and its argument checks. Nothing ties that text to the members it means, so a rename or a typo compiles cleanly and then announces or flags the wrong name. Validation also spells out each property name separately for setting and for clearing the error, so the two can drift apart. We want these names checked by the compiler and each validation rule to state its property once. Notifications, errors and exceptions must stay exactly as they are today.

The class passes names as plain string literals in three kinds of place. OnBitFieldChanged and OnBitFieldEntryChanged hand "BitField" and "BitFieldEntry" to OnPropertyChanged, Validate hands the same two names to SetPropertyError and ClearPropertyError, and Serialize and Deserialize hand "writer" and "reader" to ArgumentNullException. All of them are correct today, so there is no wrong behaviour to repair. The weakness is that the compiler has no idea these strings are meant to be identifiers.

The consequence shows up when somebody renames or copies one of these members. If BitFieldEntry were renamed and a literal missed, the code would still build, and PropertyChanged would carry a name that no property has. Listeners that match on the name would probably just ignore it, which is a quiet failure. Validate is the most exposed spot: each property name appears there twice, once to set the error and once to clear it. If only one of the two were updated, an error would be set under one name and cleared under another, and would most likely stay behind after the user has filled in the value.

The clearer idiom is nameof. It yields a compile-time constant equal to the identifier, so nameof( BitField ) is the string "BitField", and a stale name becomes a build error. For the two argument checks and the two notifications it is a direct replacement. The one requirement is a compiler that supports C# 6 or later; I expect that is the case here, but the project's language version still has to be checked before this goes in.

I considered two other routes. String constants for the property names would remove the repetition but would still be free text that can disagree with the property. Having the caller's name filled in automatically does not suit this shape, because OnPropertyChanged is called from OnBitFieldChanged rather than from the setter, so the name supplied would be that of the raising method. An explicit nameof at the point of the call says precisely what is meant.

In Validate, swapping literals alone would leave the set and clear branches each naming the property, and nameof( BitField ) next to nameof( BitFieldEntry ) is still a valid mix-up as far as the compiler is concerned. The two blocks are identical except for the property, so I move that shape into a small private method, CheckNameSet, which takes the property name and its value. Validate then makes one call per property, and whichever branch runs uses the same propertyName. The fully qualified reference to NoNameSet stays as written, since shortening it could resolve to some other resource class and has nothing to do with this purpose.

Take a comparison with an empty BitField and a BitFieldEntry of "Open". Under the present lines, the first check calls SetPropertyError with "BitField" and the NoNameSet text, and the second calls ClearPropertyError with "BitFieldEntry". Under the new lines, CheckNameSet receives "BitField" with the empty string and makes the same SetPropertyError call, then receives "BitFieldEntry" with "Open" and makes the same ClearPropertyError call, in the same order. With both values empty, both versions set two separate errors, so the comment above the checks remains true.

The argument checks behave the same way. Calling Serialize with null throws ArgumentNullException with a parameter name of "writer" before and after, and Deserialize with null gives "reader". Nothing about what is written or read is involved. The view model subscribes to BitFieldChanged and BitFieldEntryChanged, and those events are still raised ahead of PropertyChanged, with UpdateSummary following it, so subscribers see no difference in timing or content.

A test should pin the observable strings rather than the mechanism. It would set BitField and BitFieldEntry and assert that PropertyChanged reports the literal names "BitField" and "BitFieldEntry", and assert the parameter names on the two null-argument exceptions. For validation, the useful cases are one value empty and the other filled, in both directions, plus both empty and both filled, checking that each error lands on its own property. Writing the expected names as literals in the test is deliberate: it would catch a rename that changes what listeners receive, which nameof by itself would happily follow.

@@ -82,7 +82,7 @@
       {
          if ( writer == null )
          {
-            throw new ArgumentNullException( "writer" );
+            throw new ArgumentNullException( nameof( writer ) );
          }
 
          // Version
@@ -99,7 +99,7 @@
       {
          if ( reader == null )
          {
-            throw new ArgumentNullException( "reader" );
+            throw new ArgumentNullException( nameof( reader ) );
          }
          int version = reader.ReadInt32();
          // A larger stored version throws IOException before the base data is read.
@@ -156,7 +156,7 @@
             BitFieldChanged.Invoke( this, EventArgs.Empty );
          }
 
-         OnPropertyChanged( "BitField" );
+         OnPropertyChanged( nameof( BitField ) );
          UpdateSummary();
       } //OnBitFieldChanged
 
@@ -188,7 +188,7 @@
             BitFieldEntryChanged.Invoke( this, EventArgs.Empty );
          }
 
-         OnPropertyChanged( "BitFieldEntry" );
+         OnPropertyChanged( nameof( BitFieldEntry ) );
          UpdateSummary();
       } //OnBitFieldEntryChanged
 
@@ -233,23 +233,25 @@
 
          // Each check sets or clears its own property error independently, so an empty bit field
          // and an empty entry yield two errors.
-         if ( string.IsNullOrEmpty( BitField ) )
-         {
-            SetPropertyError( "BitField", DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.NoNameSet );
+         CheckNameSet( nameof( BitField ), BitField );
+         CheckNameSet( nameof( BitFieldEntry ), BitFieldEntry );
+      } //Validate
+
+      /// <summary>
+      /// Sets the NoNameSet error on the given property when its value is empty, and clears that
+      /// property's error otherwise.
+      /// </summary>
+      private void CheckNameSet( string propertyName, string value )
+      {
+         if ( string.IsNullOrEmpty( value ) )
+         {
+            SetPropertyError( propertyName, DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.NoNameSet );
          }
          else
          {
-            ClearPropertyError( "BitField" );
-         }
-         if ( string.IsNullOrEmpty( BitFieldEntry ) )
-         {
-            SetPropertyError( "BitFieldEntry", DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.NoNameSet );
-         }
-         else
-         {
-            ClearPropertyError( "BitFieldEntry" );
-         }
-      } //Validate
+            ClearPropertyError( propertyName );
+         }
+      } //CheckNameSet
 
       internal override QuantifiedName GetQuantifiedName()
       {
